A line typed on the console can only press buttons whose method needs no input. A handler with a parameter that has no default, such as an NGUI press event that carries true or false, cannot be reached at all. It should be possible to write values in parentheses right after the method name, separated by commas, e.g. `Component.OnPress(true) #2`. Numbers, true/false, enum names and plain text should work, and parameters left out should keep their defaults. Values that do not fit should give a warning that shows them. Lines without parentheses after the method must behave as today.

`Call` picks a method by name and then insists that every one of its parameters has a default value, because the only values it can pass are those defaults. The comment above the loop says that NGUI sends events such as `OnClick` and `OnPress` by name. `OnClick` fits that rule, but `OnPress` in NGUI carries a bool that says whether the press begins or ends. A handler written as `OnPress(bool isDown)` is therefore never matched, and the line ends in the warning that there is no such method without arguments. The same holds for any public method that a button feeds a number or an enum.

The values have to come from the typed line, so the question is where they go. What follows the first space is already the object name or the `#N` index, and names may contain spaces, so putting values there would be ambiguous. Parentheses directly behind the method read like the call they stand for and leave the rest of the line alone. I only treat a parenthesis as the start of a list when it comes before the first space. An object called `Unit(Clone)` is typed after the space, so it stays a name.

The list has to be cut out before the line is split, not afterwards. A list like `(1, 2)` contains a space that would otherwise end the method part, and a value like `0.5` contains a dot that `LastIndexOf('.')` would mistake for the one before the method. Once the list is removed, I look for the space again and the existing splitting carries on with a line of the shape it already knows.

Take `GameUIDeployUnit.OnPress(true) #1`. Today the split at the space leaves `GameUIDeployUnit.OnPress(true)`, so the name being compared is probably `OnPress(true)`, which no method has, and a warning follows even if the handler exists. With the new lines the list holds `true`, the line becomes `GameUIDeployUnit.OnPress #1`, and a handler with one bool parameter is invoked with `true`. I have not checked that this particular class has such a handler; the example is about the parsing. By contrast, `GameUIDeployUnit.OnClick #1`, which the tests use, has no parenthesis, gets an empty list and goes through the same split as before.

For the conversion I let the parameter's type decide. An enum goes through `Enum.Parse`, and everything else through `Convert.ChangeType`, which covers bool, the number types and string. I use the invariant culture so that `0.5` means the same on every machine. Guessing the type from the text would be worse, since `1` could be an int, a float or a string, while the signature already knows.

A method matches only if there are no more values than parameters, every parameter left over has a default, and each value converts. With no values this is exactly the present condition that all parameters have defaults, and the same defaults are passed. A failed conversion means the method does not fit, so the loop moves on to a possible overload and otherwise reaches the warning. If two overloads both accept the text, the first one the reflection loop meets wins; I accept that for a console.

The warning says "without arguments", which would mislead once values are typed. It keeps that wording when none are given and otherwise names the values it could not place. Empty parentheses count as no values, so `Component.Method()` now works like the bare form. There is no quoting, so a text value cannot contain a comma or a closing parenthesis, and a single empty string cannot be passed. An unclosed parenthesis is left in the line and ends in a warning as it does now.

A test should pin down a bool reaching a handler that requires it, a trailing default still filled in when only the first value is typed, and a misfit such as `OnPress(maybe)` giving the warning without invoking anything. One more should use an object name with parentheses after the space, to show that it is still read as a name.

@@ -1,5 +1,6 @@
 // The engine player's part: the first scene, the scene hook, the prefabs, and the buttons typed on the console.
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using UnityEngine;
@@ -85,11 +86,24 @@
 	/// the editor wired to it would; parameters with defaults take them. "Component.Method Name" picks the
 	/// component on (or under) the object of that name, for buttons of which there are many (units, hexes);
 	/// "Component.Method #N" the Nth of them in the scene's order (a list's buttons).
+	/// "Component.Method(true)" passes arguments, separated by commas: numbers, true or false, enum names
+	/// or text; the object's name or number follows after a space as above.
 	/// </summary>
 	public static void Call(string line)
 	{
 		line = line.Trim();
 		int space = line.IndexOf(' ');
+		// The arguments stand right behind the method; a parenthesis after the space is part of the object's name.
+		string[] args = new string[0];
+		int open = line.IndexOf('(');
+		int close = open > 0 && (space < 0 || open < space) ? line.IndexOf(')', open) : -1;
+		if (close > 0)
+		{
+			string list = line.Substring(open + 1, close - open - 1);
+			args = list.Trim().Length > 0 ? Array.ConvertAll(list.Split(','), a => a.Trim()) : args;
+			line = line.Remove(open, close + 1 - open);
+			space = line.IndexOf(' ');
+		}
 		string objectName = space > 0 ? line.Substring(space + 1).Trim() : null;
 		line = space > 0 ? line.Substring(0, space) : line;
 		int dot = line.LastIndexOf('.');
@@ -127,12 +141,12 @@
 				// NGUI sends its events (OnClick, OnPress …) by name, private handlers included.
 				foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				{
-					ParameterInfo[] ps = m.GetParameters();
-					if (m.Name == methodName && (m.IsPublic || m.Name.StartsWith("On")) && Array.TrueForAll(ps, p => p.HasDefaultValue))
+					object[] values;
+					if (m.Name == methodName && (m.IsPublic || m.Name.StartsWith("On")) && TryArguments(m.GetParameters(), args, out values))
 					{
 						try
 						{
-							m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, Array.ConvertAll(ps, p => p.DefaultValue), null);
+							m.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
 						}
 						catch (Exception e)
 						{
@@ -141,11 +155,38 @@
 						return;
 					}
 				}
-				Debug.LogWarning(typeName + " has no method " + methodName + " without arguments that a button calls.");
+				Debug.LogWarning(typeName + " has no method " + methodName
+					+ (args.Length > 0 ? " taking (" + string.Join(", ", args) + ")" : " without arguments") + " that a button calls.");
 				return;
 			}
 		}
 		Debug.LogWarning("No active " + typeName + (objectName != null ? " on " + objectName : "") + " in the scene.");
+	}
+
+	/// <summary>
+	/// Turns the typed arguments into the parameters' types; parameters left over take their defaults.
+	/// False if there are too many or too few arguments, or one does not fit its parameter.
+	/// </summary>
+	static bool TryArguments(ParameterInfo[] ps, string[] args, out object[] values)
+	{
+		values = Array.ConvertAll(ps, p => p.DefaultValue);
+		if (args.Length > ps.Length || Array.Exists(ps, p => p.Position >= args.Length && !p.HasDefaultValue))
+		{
+			return false;
+		}
+		try
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = ps[i].ParameterType;
+				values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+			}
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
 	}
 
 	/// <summary>The object or one it belongs to has the name (a hex's tap target is a child of the hex).</summary>
